Every exception logged at runtime gets its own folder under Crashes, with a full copy of the console log. An exception thrown every frame therefore fills the disk with near-identical folders and buries the one that matters. Only the first occurrence of an exception (same message and stack trace) should get a folder in a run. How often it came back, and when last, should be saved in that folder when the game pauses or quits. The number of folders per run should also be limited: 20 by default, adjustable in the inspector, with zero or less meaning no limit. Exceptions left out by the limit should be counted in a logged warning.

The log handler treats every exception as a new event. Once the type is LogType.Exception, it builds a folder name from the local time to the second, looks for a free variant of that name, writes error.log and then copies the console log beside it. Nothing in it remembers what has already been written, so the number of folders equals the number of throws.

That is harmless for a single failure but bad for the usual Unity failure, a null reference in some per-frame code. Unity catches it, logs it and runs the same code again next frame. Each pass adds a folder and another copy of a console log that itself grows with every throw, so disk use rises faster than the count alone suggests. The loop that looks for a free name also starts from the plain name each time, so later throws within one second probe more and more existing files, all on the frame that is already failing.

Take an exception thrown once per frame at 60 frames per second for two seconds, starting exactly on 2024-05-01 at 12:00:00. Today that leaves 120 folders: 2024-05-01_120000, then the same name with _1 up to _59, and the same again for 120001. With the change, the first throw writes 2024-05-01_120000 with error.log and output_log.txt, and the other 119 only raise a counter. At the next pause or quit that folder also gets a repeats.txt that says 119 and gives the time of the last one.

For identity I use the text that already goes into error.log, the message and the stack trace joined by a newline. Two throws with the same text would produce identical error.log files, so dropping the second loses nothing from that file. The message alone would be too coarse, because every null reference has much the same message whatever code caused it. The trace keeps those apart. If some build supplies an empty trace, the key falls back to the message, and different sources with the same message would merge; I accept that, because their error.log files would be indistinguishable anyway.

Grouping does not cover everything. An exception whose message contains a changing value, such as an index or an id, is a new text each time. That is why there is also a ceiling on folders per run. With the default of 20, a run with 25 distinct exceptions gives 25 folders today and 20 afterwards, and the remaining five are counted. The first 20 are the ones worth keeping, since later failures are often consequences of earlier ones.

The ceiling is a public field on the component, next to the other inspector settings, so a developer can raise it for a test build. Zero or less switches it off, so the same 25 exceptions give 25 folders again, while grouping stays on. A scene or prefab saved before the field existed should pick up the initializer value of 20, so no asset has to be touched.

I considered the simpler route of one folder per run with all exceptions appended to a single error.log. It would be tidy, but it changes what a folder means: today each one holds one exception and the console log as it stood at that moment. Keeping that layout means anyone who reads these folders by hand or with a script finds error.log and output_log.txt where they are now. The repeat count goes into a separate file, so error.log keeps exactly its present content.

A time-based throttle, say one report per second, would also cut the volume. But it would drop a second, different exception raised right after the first, and that pair is often what explains the failure. Distinct exceptions within the same second still get the numbered folder names, because the search for a free name is untouched.

The order inside the handler matters. An exception is remembered only after error.log has been written. If the write fails, for instance because setup fails before the file service is in place, nothing is recorded and the next occurrence tries again. It is remembered before the console log is copied, though. If that copy throws, error.log already exists, and a repeat must not create another folder that probably fails in the same way. The lookup for repeats also comes before the limit check, so an exception that already has a folder keeps counting after the limit is reached.

Writing the count on every repeat would put file access back on each failing frame, which is the cost I want to remove. So the totals stay in memory and are written when the application quits. On mobile the system can end a suspended game without a quit callback, so they are also written on pause. The counts cover the whole run and the file is overwritten each time, so pausing three times leaves one file with the latest totals. A hard crash loses the totals since the last pause, but the folder with the exception itself is already on disk.

In OnApplicationQuit the counts go last. The pool statistics and the framework teardown are existing steps, and a full disk must not prevent them from running. The opposite risk is that a failing teardown skips the counts, which is the smaller loss. For the same reason I resolve the path of the count file when the report is written and later use plain file access, so the last step does not depend on the file service still being available after teardown.

Exceptions beyond the limit have no folder to hold a count, so their total goes to the console as a warning together with the limit. A warning passes through the same handler, which ignores everything except exceptions, so it cannot feed itself. The warning appears on each pause as well as on quit, always with the running total. It counts occurrences rather than distinct exceptions, because remembering every text past the limit would let memory grow without bound in exactly the case the limit is for.

Two comments stop being accurate and need correcting. The one at the top speaks of per-session folders, and the one above the copy says that exceptions in the same second get a numbered folder, which now holds only for different ones. As far as I know, the rest of the program uses this class to start and stop the game systems, subscribe updates, register objects for teardown and ask whether the game is quitting. None of that is affected.

A test should call the handler with the same message and trace three times and expect one folder, then trigger a pause and expect a count of two. It should then send the same message with a different trace and expect a second folder. With a limit of 2, a third distinct exception should give no folder, while a repeat of the first still raises its count; with a limit of 0 the third should get one. An exception seen once should leave no repeats.txt, and an ordinary error log should still write nothing.

@@ -4,7 +4,9 @@
  * and achievement systems. Start issues the first scene command. Each frame, Update runs the
  * registered updateables, then the framework systems, then the game and achievement systems. Other
  * code drives the game systems through the static StartGameSystems and StopGameSystems. Exceptions
- * logged at runtime are written to per-session folders under Crashes.
+ * logged at runtime are written to folders under Crashes, one per distinct exception and at most
+ * maxCrashReports per run. Repeats are only counted, and the counts are written next to the first
+ * report when the game pauses or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 	GameObject rewiredInputManagerPrefab;
 	public TouchKitBridge touchKitBridge;
 
+	// Crash reports
+	/// <summary>
+	/// Most crash folders written in one run; further exceptions are only counted. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxCrashReports = 20;
+
 	/// <summary>
 	/// Shared across instances; Update calls DoUpdate on each entry in insertion order.
 	/// </summary>
@@ -78,6 +87,24 @@
 	public static AchievementSystem achievementSystem;
 
 	public static bool IsQuitting { get; private set; }
+
+	/// <summary>
+	/// An exception that already has a folder under Crashes in this run.
+	/// </summary>
+	class ReportedException {
+		public string repeatsPath;
+		public int repeats;
+		public System.DateTime lastRepeat;
+	}
+
+	/// <summary>
+	/// Exceptions written in this run, keyed by the text of their error.log.
+	/// </summary>
+	Dictionary<string, ReportedException> reportedExceptions = new Dictionary<string, ReportedException>();
+	/// <summary>
+	/// Counts exceptions that got no folder because maxCrashReports was reached.
+	/// </summary>
+	int unreportedExceptions;
 
 	void Awake() {
 		UnityEngine.Application.quitting += () => {
@@ -290,6 +317,15 @@
 	void OnApplicationQuit() {
 		(Contexts.sharedInstance.framework.gameObjectPoolService.value as UnityGameObjectPoolService).LogStats();
 		frameworkSystems.TearDown();
+		// Comes last, so a failed write cannot keep the framework systems from being torn down.
+		WriteRepeatCounts();
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Mobile platforms may end a paused game without calling OnApplicationQuit.
+		if (paused) {
+			WriteRepeatCounts();
+		}
 	}
 
 	/// <summary>
@@ -489,6 +525,22 @@
 	void Application_LogMessageReceived(string condition, string stackTrace, LogType type) {
 		// Only exceptions are written; other log types are ignored.
 		if (type == LogType.Exception) {
+			// The log message and stack trace are separated by a newline.
+			string errorContent = string.Format("{0}\n{1}", condition, stackTrace);
+
+			// The same exception can be thrown every frame, so only its first occurrence gets a
+			// folder.
+			ReportedException reported;
+			if (reportedExceptions.TryGetValue(errorContent, out reported)) {
+				++reported.repeats;
+				reported.lastRepeat = System.DateTime.Now;
+				return;
+			}
+			if (maxCrashReports > 0 && reportedExceptions.Count >= maxCrashReports) {
+				++unreportedExceptions;
+				return;
+			}
+
 			IFileSystem fileSystem = Contexts.sharedInstance.framework.fileSystemService.value;
 			// The session folder is named Crashes plus the local time to the second.
 			string sessionName = System.IO.Path.Combine("Crashes", System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
@@ -499,14 +551,17 @@
 				sessionPath = sessionName + "_" + n;
 			}
 			string errorPath = System.IO.Path.Combine(sessionPath, "error.log");
-			// The log message and stack trace are separated by a newline.
-			string errorContent = string.Format("{0}\n{1}", condition, stackTrace);
 			fileSystem.Write(errorPath, System.Text.Encoding.UTF8.GetBytes(errorContent));
+			// Remembered before the copy below, so a failed copy does not make the next repeat
+			// write another folder.
+			reportedExceptions.Add(errorContent, new ReportedException() {
+				repeatsPath = fileSystem.GetFilePath(System.IO.Path.Combine(sessionPath, "repeats.txt"))
+			});
 			// Copies Unity's console log file next to error.log as output_log.txt.
 			string logFilePath = UnityEngine.Application.consoleLogPath;
 			string logDestPath = fileSystem.GetFilePath(System.IO.Path.Combine(sessionPath, "output_log.txt"));
-			// File.Copy throws if the target already exists, so exceptions in the same second get
-			// a numbered folder of their own.
+			// File.Copy throws if the target already exists, so different exceptions in the same
+			// second get a numbered folder of their own.
 			System.IO.File.Copy(logFilePath, logDestPath);
 		}
 	}
@@ -530,6 +585,32 @@
 			Destroy(obj);
 		}
 		teardownObjects.Clear();
+	}
+
+	/// <summary>
+	/// Writes repeats.txt into the folder of every exception that came back after its report.
+	/// Counts cover the whole run, so a later call replaces the file with newer totals.
+	/// </summary>
+	void WriteRepeatCounts() {
+		foreach (var reported in reportedExceptions.Values) {
+			// An exception seen only once keeps just error.log and output_log.txt.
+			if (reported.repeats > 0) {
+				string repeatsContent = string.Format(
+					"Repeats: {0}\nLast repeat: {1}",
+					reported.repeats,
+					reported.lastRepeat.ToString("yyyy-MM-dd_HHmmss")
+				);
+				System.IO.File.WriteAllText(reported.repeatsPath, repeatsContent);
+			}
+		}
+
+		if (unreportedExceptions > 0) {
+			Debug.LogWarningFormat(
+				"Bootstrap::WriteRepeatCounts {0} exceptions got no folder under Crashes, limit is {1}",
+				unreportedExceptions,
+				maxCrashReports
+			);
+		}
 	}
 
 	void DumpDeviceInfo() {
